A control document's identification holds the participant's name, the two addresses and the bank account only as separate columns. Anyone who wants to show or print them as one line has to join the parts by hand and deal with missing titles, streets and house numbers each time. Please let the class itself give ready one-line text for the participant's full name, the participant's address, the place of realisation and the account with its bank code. Empty parts must leave no stray separators. If any needed column may not be read, the result should be the usual denied value. Loading, saving and the existing properties stay as they are.

The class exposes its row strictly one column at a time. A getter such as the one for UcastnikOkresLAUNazev or UcastnikStat checks one key and hands back one field, and the pattern comment above the first property says that every property works this way. That is right for editing, but it leaves no way to ask for a value that people read as a unit: a person's name with titles, a postal address, or an account number with its bank code.

The cost falls on whoever displays the data. The parts are nullable and often probably empty, so plain concatenation does not do. A name without a title after it should not end in a comma, and an address without a house number should not contain a lone slash. Each screen or report that joins the parts has to rediscover these cases, and two of them will sooner or later format the same row differently.

I know that one panel in the program fills the realisation address from separate text boxes and tests RealizacePSC.IsNull before using it. So nulls are a normal state here, and the separate properties have to keep working exactly as they do.

I put the joining in this class because it owns both the fields and the access keys. A formatter elsewhere would have to go through the public getters, where a refused read comes back as DBString.AccessDeny. It would then have to compare every part against that value or risk pasting it into the middle of an address. Inside the class I can ask the access question first and touch the fields only afterwards.

Four read-only properties cover the need: UcastnikCeleJmeno, UcastnikAdresa, RealizaceAdresa and CisloUctuSKodemBanky. Each sits next to the columns it is built from. I give them no setters, because splitting a typed line back into street, number and postal code would be guesswork, and the single-column properties already serve for writing.

For access there are two reasonable rules when only some parts are readable: leave out the refused parts, or refuse the whole line. I choose the second. An address that silently lacks its house number looks complete and is wrong, while DBString.AccessDeny is the answer callers already get from a refused string column. IsAccessReadAll expresses this by returning false at the first key that IsAccessRead turns down. With ucastnikJmeno readable and ucastnikPrijmeni refused, UcastnikCeleJmeno therefore gives DBString.AccessDeny, while UcastnikJmeno still gives its stored value.

Every part goes through TextCasti, which turns a null DBString into an empty string and trims the rest. I test IsNull explicitly instead of trusting what ToString gives for a null value, since database wrapper types do not all agree on that. Trimming matters because a column padded with spaces would otherwise count as filled in and bring its separator with it.

Spoj then joins only the non-empty parts, so a separator appears only between two pieces of text that are really there. For the name, I join the leading title, first name and surname with spaces and attach the trailing title with a comma. Parts "Ing.", "Jmeno", "Prijmeni" and "Ph.D." give "Ing. Jmeno Prijmeni, Ph.D.". With both titles empty the result is "Jmeno Prijmeni", with no comma at the end. Today the same row gives only the four separate values.

The address needs a little more thought, because there are three number columns. I use cisPopis when it is filled in and fall back to cisEvid otherwise, marking the latter with "č. ev." so that the two kinds of number cannot be confused. The cisOri number follows after a slash. Street "Dlouha", cisPopis "12", cisOri "4", postal code "11000", town "Praha" and an empty state give "Dlouha 12/4, 11000 Praha".

Small places often have no street names, and then a bare number at the start of the line reads oddly. In that case cisPopis gets the prefix "č. p.". An empty street with cisEvid "7", postal code "39002" and town "Lhota" gives "č. ev. 7, 39002 Lhota", and the same place with cisPopis "7" gives "č. p. 7, 39002 Lhota". I write the accented letter as an escape, so the result does not depend on the encoding the source is saved in. The state goes last when it is present, which matters for foreign participants. The delivery post office and the district stay out, since they would mostly repeat the town.

The account has one case that plain joining gets wrong. A number "123456" with code "0100" becomes "123456/0100", and a number without a code stays "123456". A code with no number, however, would come out as "0100" and could be taken for an account. SestavUcet therefore returns an empty string whenever the number is empty.

Both addresses use the same seven parts in the same roles, so SestavAdresu takes the values as arguments and serves both. That keeps the participant and the realisation address formatted alike. The helpers that format are static and work only on what they are given. I add no instance field, so the stored state of the class does not grow, and nothing new takes part in loading or saving. The results are plain strings that convert to DBString, which callers already rely on when they assign "Ano" or "Ne" to RealizaceLinie.

Three comments need care. The pattern comment claims to hold for every property, and the one on the participant group says that each property there checks its own key. Both would become untrue, so I narrow them to the properties that expose one column. The header gains a sentence saying that the joined lines are not columns. It still has to be checked whether the base class walks the public properties by reflection; if it does, it would meet four properties with no setter and no matching column.

Tests should pin down the exact strings above, plus a row with every part empty, which must give empty text rather than commas. They should also cover a row with both cisPopis and cisEvid filled in, where cisPopis wins, and an account with a code but no number. On the access side, refusing any single key of a joined line must give DBString.AccessDeny for that line and leave the neighbouring single-column getters alone.

@@ -7,6 +7,9 @@
  * first row, and passes the set to SaveDataSet. The public properties call IsAccessRead or
  * IsAccessWrite with the column name before they touch a field. ServerLoad and ServerSave use the
  * fields directly, so no access check applies to loading or saving.
+ * UcastnikCeleJmeno, UcastnikAdresa, RealizaceAdresa and CisloUctuSKodemBanky are read-only and
+ * join several fields into one line of text. They are not columns, so they are neither loaded nor
+ * saved.
  */
 using System;
 using System.Data;
@@ -295,7 +298,9 @@
     private DBGuid eRidiciDokumentace_id;
 
     /// <summary>
-    /// Every property follows this pattern. A read returns the field only when IsAccessRead accepts
+    /// Every property that exposes one column follows this pattern; the read-only properties that
+    /// join several columns check all of their keys through IsAccessReadAll instead.
+    /// A read returns the field only when IsAccessRead accepts
     /// the column-name key, and otherwise returns the AccessDeny value of the field's type. A
     /// refused write is dropped without any exception, so the setter gives the caller no sign of
     /// whether the value was stored.
@@ -382,7 +387,8 @@
     }
 
     /// <summary>
-    /// Each participant property checks its own key, so access is decided per column. For instance,
+    /// Each participant property that exposes one column checks its own key, so access is decided
+    /// per column. For instance,
     /// if UcastnikJmeno is readable and UcastnikPrijmeni is not, the two getters return the stored
     /// value and DBString.AccessDeny for the same loaded row.
     /// </summary>
@@ -428,6 +434,20 @@
         set { if(IsAccessWrite("ucastnikTitulZa")) ucastnikTitulZa = value; }
     }
 
+    /// <summary>
+    /// Titles, first name and surname as one line, for example "Ing. Jmeno Prijmeni, Ph.D.". Empty
+    /// parts are left out together with their separator. If any of the four columns may not be
+    /// read, the whole result is DBString.AccessDeny, because a shortened name would look complete.
+    /// </summary>
+    public DBString UcastnikCeleJmeno
+    {
+        get { if(IsAccessReadAll("ucastnikTitulPred", "ucastnikJmeno", "ucastnikPrijmeni", "ucastnikTitulZa"))
+          return Spoj(", ",
+            Spoj(" ", TextCasti(ucastnikTitulPred), TextCasti(ucastnikJmeno), TextCasti(ucastnikPrijmeni)),
+            TextCasti(ucastnikTitulZa));
+        return DBString.AccessDeny; }
+    }
+
     public DBString UcastnikStat
     {
         get { if(IsAccessRead("ucastnikStat")) return ucastnikStat;
@@ -496,6 +516,19 @@
         get { if(IsAccessRead("ucastnikOkresLAUNazev")) return ucastnikOkresLAUNazev;
         return DBString.AccessDeny; }
         set { if(IsAccessWrite("ucastnikOkresLAUNazev")) ucastnikOkresLAUNazev = value; }
+    }
+
+    /// <summary>
+    /// The participant's address as one line, formatted by SestavAdresu. The result is
+    /// DBString.AccessDeny if any of the columns it is built from may not be read.
+    /// </summary>
+    public DBString UcastnikAdresa
+    {
+        get { if(IsAccessReadAll("ucastnikUlice", "ucastnikCisPopis", "ucastnikCisEvid", "ucastnikCisOri",
+          "ucastnikPSC", "ucastnikObec", "ucastnikStat"))
+          return SestavAdresu(ucastnikUlice, ucastnikCisPopis, ucastnikCisEvid, ucastnikCisOri,
+            ucastnikPSC, ucastnikObec, ucastnikStat);
+        return DBString.AccessDeny; }
     }
 
     /// <summary>
@@ -553,6 +586,16 @@
         get { if(IsAccessRead("kodBanky")) return kodBanky;
         return DBString.AccessDeny; }
         set { if(IsAccessWrite("kodBanky")) kodBanky = value; }
+    }
+
+    /// <summary>
+    /// The account number and the bank code as one line, for example "123456/0100". The result is
+    /// DBString.AccessDeny if either column may not be read.
+    /// </summary>
+    public DBString CisloUctuSKodemBanky
+    {
+        get { if(IsAccessReadAll("cisloUctu", "kodBanky")) return SestavUcet(cisloUctu, kodBanky);
+        return DBString.AccessDeny; }
     }
 
     public DBString Iban
@@ -697,6 +740,19 @@
         set { if(IsAccessWrite("realizaceStat")) realizaceStat = value; }
     }
 
+    /// <summary>
+    /// The place of realisation as one line, in the same format as UcastnikAdresa and with the same
+    /// rule for columns that may not be read.
+    /// </summary>
+    public DBString RealizaceAdresa
+    {
+        get { if(IsAccessReadAll("realizaceUlice", "realizaceCisPopis", "realizaceCisEvid", "realizaceCisOri",
+          "realizacePSC", "realizaceObec", "realizaceStat"))
+          return SestavAdresu(realizaceUlice, realizaceCisPopis, realizaceCisEvid, realizaceCisOri,
+            realizacePSC, realizaceObec, realizaceStat);
+        return DBString.AccessDeny; }
+    }
+
     public DBString RealizaceLinie
     {
         get { if(IsAccessRead("realizaceLinie")) return realizaceLinie;
@@ -785,5 +841,71 @@
         return DBGuid.AccessDeny; }
         set { if(IsAccessWrite("eRidiciDokumentace_id")) eRidiciDokumentace_id = value; }
     }
+
+    /// <summary>
+    /// True only when IsAccessRead accepts every one of the given column-name keys.
+    /// </summary>
+    private bool IsAccessReadAll(params string[] sloupce)
+    {
+      foreach (string sloupec in sloupce)
+      {
+        if(!IsAccessRead(sloupec)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Text of one part without surrounding spaces; a null value gives an empty string.
+    /// </summary>
+    private static string TextCasti(DBString hodnota)
+    {
+      if(hodnota.IsNull) return String.Empty;
+      return hodnota.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts, so the separator appears only between two parts that have text.
+    /// </summary>
+    private static string Spoj(string oddelovac, params string[] casti)
+    {
+      string vysledek = String.Empty;
+      foreach (string cast in casti)
+      {
+        if(cast.Length == 0) continue;
+        if(vysledek.Length > 0) vysledek += oddelovac;
+        vysledek += cast;
+      }
+      return vysledek;
+    }
+
+    /// <summary>
+    /// Formats an address as "street number, postal code town, state" without its empty parts.
+    /// </summary>
+    private static string SestavAdresu(DBString ulice, DBString cisPopis, DBString cisEvid, DBString cisOri,
+      DBString psc, DBString obec, DBString stat)
+    {
+      string textUlice = TextCasti(ulice);
+      string cislo = TextCasti(cisPopis);
+      string evidencni = TextCasti(cisEvid);
+      // cisEvid is used only when cisPopis is empty, and it is always marked. cisPopis is marked
+      // only when there is no street name in front of it. \u010D is the letter c with a caron.
+      if(cislo.Length == 0 && evidencni.Length > 0)
+        cislo = "\u010D. ev. " + evidencni;
+      else if(cislo.Length > 0 && textUlice.Length == 0)
+        cislo = "\u010D. p. " + cislo;
+      cislo = Spoj("/", cislo, TextCasti(cisOri));
+      return Spoj(", ", Spoj(" ", textUlice, cislo), Spoj(" ", TextCasti(psc), TextCasti(obec)), TextCasti(stat));
+    }
+
+    /// <summary>
+    /// A bank code without an account number gives an empty string, because the code alone could be
+    /// taken for an account number.
+    /// </summary>
+    private static string SestavUcet(DBString cislo, DBString banka)
+    {
+      string textCisla = TextCasti(cislo);
+      if(textCisla.Length == 0) return String.Empty;
+      return Spoj("/", textCisla, TextCasti(banka));
+    }
   }
 }
